The lap window that the telemetry charts share can only be built from two raw numbers, and it checks nothing. Every place that zooms or pans the charts has to work out the new bounds itself, keep them inside the lap, keep a sensible minimum width, and avoid swapping the ends. The window should be able to give back a zoomed or panned copy of itself that always stays a valid part of the lap. It should also offer a ready-made whole-lap window. This keeps zoom behaviour the same across all charts. Building a window directly must keep working as it does today.

Today `GraphViewState` is a plain immutable pair. The constructor stores `minX` and `maxX` as given, and the two getters hand them back. The file header states the contract plainly: none of these types checks ranges or ordering, so callers must keep values within 0..1 and `MinX` below `MaxX`. The charts probably apply a shared instance with something like `chart.SetView(state.MinX, state.MaxX)`. So every zoom or pan gesture has to compute new bounds somewhere outside this class, clamp them to the lap, and build a fresh instance.

That is the gap. The type that represents "the lap window" knows nothing about what a valid lap window is. Any code that zooms has to repeat the same arithmetic: scale the width, keep the cursor point fixed, stop at the lap ends, stop at some minimum width. Small differences between those copies would make the charts behave differently for the same gesture. The knowledge belongs on the window itself, which already calls itself immutable and expects a new instance per window.

I want the window to produce zoomed and panned copies, plus a few small read-only helpers. `Full` is a shared whole-lap instance (0..1). `Span` is the width. `IsFull` lets a "reset zoom" control know whether there is anything to reset. `ZoomAround(centerX, factor)` scales the width around a lap fraction: a factor below 1 zooms in, above 1 zooms out. `PanBy(deltaX)` slides the window by a lap fraction. A `MinSpan` constant of 0.01 sets the narrowest window these helpers will produce. Both helpers return new instances or this one unchanged, so the existing promise holds that every chart holding the same instance sees the same bounds.

I could make the constructor itself clamp and reorder its arguments. That would silently change what existing callers get: a window built today as (0.7, 0.3) would come back different. The header says the types do not check ranges, and some caller may rely on passing values through unchanged. So the constructor stays exactly as it is. Only the new helpers promise a valid result, and the header and constructor comments are reworded to say that instead of the current blanket "none of them checks".

For zooming, the point under the cursor should stay at the same relative place in the window, the way mouse-wheel zoom usually behaves. I clamp the centre into the current window first, then take its relative position `anchor` within the window. The new minimum is `center - span * anchor`. A shared private `FitInLap(minX, span)` then shifts the window back inside the lap without changing its width. It clamps `minX` to `0..1 - span` and builds the instance. Because span is always clamped into `MinSpan..1`, the upper bound `1 - span` is never negative, so `Math.Clamp` never sees a minimum above its maximum.

Here is an example. The window is 0.2..0.6, so `Span` is 0.4. `ZoomAround(0.5, 0.5)` gives a new span of 0.2 and an anchor of (0.5 − 0.2) / 0.4 = 0.75. The new minimum is 0.5 − 0.15 = 0.35, so the window becomes about 0.35..0.55, with 0.5 still three quarters of the way across. Zooming the same window out with factor 4 around 0.4 caps the span at 1. The minimum works out to −0.1, and `FitInLap` pulls it to 0, giving 0..1, which `IsFull` reports as true. Today none of this exists: the caller gets 0.2 and 0.6 back and must do the rest itself.

Panning keeps the width and only moves it. `PanBy(0.3)` on 0.2..0.6 gives 0.5..0.9. `PanBy(0.6)` would reach 0.8..1.2, so the clamp stops the minimum at 1 − 0.4 = 0.6 and the window becomes 0.6..1.0. The window sits against the lap end instead of shrinking, which is how a scrollbar feels.

The edge cases mostly come from the unchecked constructor, since a window built by hand may be inverted, empty or hold NaN. `Math.Clamp` throws when its minimum exceeds its maximum. So I never clamp against `MinX`/`MaxX` unless `Span > 0`. Otherwise the centre is clamped to 0..1 and the anchor is 0.5. A non-positive or NaN span is treated as the whole lap for the width, so zooming out of a broken window recovers a valid one. A NaN minimum in `FitInLap` falls back to 0, because `Math.Clamp` passes NaN through untouched. Non-finite inputs to the helpers (a NaN centre, an infinite factor or delta), a factor of zero or below, and a zero delta all return the same instance unchanged. A caller can then compare references to skip a redraw.

Zooming in below `MinSpan` stops at 0.01 of the lap. On a long circuit that is still a few tens of metres, which seems a reasonable floor for telemetry traces sampled along the lap. It also keeps `Span` away from zero, so later divisions in chart code probably stay safe. Zooming out above the whole lap stops at 1.

Nothing in the existing surface changes. The constructor, `MinX` and `MaxX` behave as before. `TelemetryPlotPoint`, `TelemetryPlotSeries` and the lap types are untouched. `Math` resolves through the implicit `System` import the file already relies on for `Array` and `DateTime`, so no using is needed. `double.IsFinite` is part of the same runtime.

A test should pin down several things. The cursor point stays at its relative position after a zoom inside the lap, as in the 0.2..0.6 example. Windows near the ends get shifted, not shrunk. The span never drops below `MinSpan` or exceeds 1. An inverted window such as (0.7, 0.3) zoomed by 2 returns a valid window without throwing. Invalid factors and deltas return the same reference. `Full` and `IsFull` should also be checked against windows built with the plain constructor.

@@ -1,8 +1,10 @@
 
 /*
  * Plain data types for lap telemetry: the points sampled along a lap, the finished lap that holds
- * them, the points and series a chart draws, and the lap window the charts share. None of them
- * checks ranges or ordering, so callers must keep X within 0..1 and MinX below MaxX.
+ * them, the points and series a chart draws, and the lap window the charts share. Constructors
+ * and setters check no ranges or ordering, so callers that build them directly must keep X within
+ * 0..1 and MinX below MaxX. Only the windows returned by GraphViewState's zoom and pan helpers are
+ * guaranteed to lie inside the lap.
  */
 namespace TalvaVik;
 
@@ -92,9 +94,16 @@
 /// <summary>The lap window (fractions 0..1) every telemetry chart shows.</summary>
 public sealed class GraphViewState
 {
+    /// <summary>Narrowest window, as a lap fraction, that ZoomAround and PanBy will return.</summary>
+    public const double MinSpan = 0.01;
+
+    /// <summary>The whole lap, 0..1.</summary>
+    public static GraphViewState Full { get; } = new(0, 1);
+
     /// <summary>
     /// Immutable: a new window needs a new instance, so every chart holding the same instance
-    /// always sees the same MinX and MaxX.
+    /// always sees the same MinX and MaxX. The arguments are stored as given and not checked;
+    /// use ZoomAround or PanBy to get a window that is always inside 0..1.
     /// </summary>
     public GraphViewState(double minX, double maxX)
     {
@@ -104,4 +113,49 @@
 
     public double MinX { get; }
     public double MaxX { get; }
+
+    /// <summary>Width of the window as a lap fraction.</summary>
+    public double Span => MaxX - MinX;
+
+    /// <summary>True when the window covers the whole lap.</summary>
+    public bool IsFull => MinX <= 0 && MaxX >= 1;
+
+    /// <summary>
+    /// Returns a window scaled by factor (below 1 zooms in, above 1 zooms out) that keeps centerX
+    /// at the same relative position, clamped to MinSpan..1 wide and shifted back inside 0..1.
+    /// Returns this instance when centerX or factor is not usable.
+    /// </summary>
+    public GraphViewState ZoomAround(double centerX, double factor)
+    {
+        if (!double.IsFinite(centerX) || !double.IsFinite(factor) || factor <= 0)
+            return this;
+
+        var current = Span > 0 ? Math.Min(Span, 1.0) : 1.0;
+        var span = Math.Clamp(current * factor, MinSpan, 1.0);
+        var center = Span > 0 ? Math.Clamp(centerX, MinX, MaxX) : Math.Clamp(centerX, 0.0, 1.0);
+        var anchor = Span > 0 ? (center - MinX) / Span : 0.5;
+        return FitInLap(center - span * anchor, span);
+    }
+
+    /// <summary>
+    /// Returns the window moved by deltaX with the same width, stopping at the lap ends.
+    /// Returns this instance when deltaX is zero or not usable.
+    /// </summary>
+    public GraphViewState PanBy(double deltaX)
+    {
+        if (!double.IsFinite(deltaX) || deltaX == 0)
+            return this;
+
+        var span = Span > 0 ? Math.Clamp(Span, MinSpan, 1.0) : 1.0;
+        return FitInLap(MinX + deltaX, span);
+    }
+
+    private static GraphViewState FitInLap(double minX, double span)
+    {
+        if (double.IsNaN(minX))
+            minX = 0;
+
+        minX = Math.Clamp(minX, 0.0, 1.0 - span);
+        return new GraphViewState(minX, minX + span);
+    }
 }
